A user's name comes back empty when either FirstName or LastName is NULL in Users, and has a stray leading or trailing space when one part is an empty string. Goods-received lists and logged-in-user names should show whatever name parts exist.

GetUserFirstLastName builds the full name in SQL with FirstName || ' ' || LastName and hands the query to loadName. In standard SQL, and in the databases that use || for joining strings, a NULL operand makes the whole result NULL. So a user stored with only a last name, such as (NULL, 'Smith'), yields a NULL column. loadName then returns whatever SQLGetString gives for NULL, probably null or empty, and the ?? string.Empty turns that into "". The name is lost completely. Empty strings cause a smaller fault: ('', 'Smith') gives " Smith" with a leading space, and ('John', '') gives "John " with a trailing one. Both show up wherever callers put the result into UserName or the logged-in user text.

I could wrap each column in COALESCE and TRIM the result in SQL. That depends on the database's string functions. Instead I read FirstName and LastName as two columns through loadList, the same way the other lists in this class are read, and join them in C#. A small helper joinNames skips any part that is null or empty and joins the rest with one space. loadName stays as it is, because the account and storage-area lookups still select a single column.

Examples: ('John', 'Smith') gives "John Smith" both today and after the fix, so the normal case does not change. (NULL, 'Smith') gives "" today and "Smith" after. ('John', '') gives "John " today and "John" after. When no row matches, Find(n => true) still returns null and the result is still string.Empty. I do not trim whitespace inside the parts, so stored names come back exactly as they are. The new code relies on SQLGetString handling a NULL column without throwing. The current query can already produce a NULL, so it probably does.

A test should pin down a user with a NULL first name, a user with an empty last name, a user with both parts missing (which should give an empty string), and a missing UserID.

@@ -108,8 +108,10 @@
         /// <summary>"First Last" of the user; empty when there is none.</summary>
         public static string GetUserFirstLastName(int pUserID)
         {
-            // The full name is joined in SQL with ||, putting one space between the two columns.
-            return loadName("SELECT FirstName || ' ' || LastName FROM Users WHERE UserID=", pUserID);
+            // FirstName and LastName are read as two columns and joined here, because joining them
+            // with || in SQL gives NULL, and so an empty name, when either column is NULL.
+            return loadList("SELECT FirstName, LastName FROM Users WHERE UserID=" + pUserID,
+                (iDB, r) => joinNames(iDB.SQLGetString(r, 0), iDB.SQLGetString(r, 1))).Find(n => true) ?? string.Empty;
         }
 
         public static string GetStorageAreaName(int pStorageAreaID)
@@ -123,6 +125,18 @@
             // The id is appended to pSql. For example, GetAccountName(12) runs "SELECT Name FROM
             // Accounts WHERE AccountID=12" and returns the first column of the first row.
             return loadList(pSql + pID, (iDB, r) => iDB.SQLGetString(r, 0)).Find(n => true) ?? string.Empty;
+        }
+
+        /// <summary>The parts that are not null or empty, joined with one space.</summary>
+        static string joinNames(string pFirstName, string pLastName)
+        {
+            // For example, (null, "Smith") gives "Smith" and ("", "") gives an empty string.
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(pFirstName))
+                parts.Add(pFirstName);
+            if (!string.IsNullOrEmpty(pLastName))
+                parts.Add(pLastName);
+            return string.Join(" ", parts);
         }
 
         /// <summary>The product type; an empty one (ProductTypeID 0) when there is none.</summary>
